The reporting views work out what is still owed on each fish row, but nothing goes further than that single row. To learn what one file, one nosazi record, one blockMelk or one customer owes in total, every reader has to find the unsettled rows, trace them to an owner and sum them again. We want the database to offer the unsettled rows and those totals as ready-made views, each total with the number of rows and the earliest debt date. Overpaid advances should reduce the total. Existing views must keep their columns and rows.

The amount owed already exists at row level. The comment above the fishQ view says that bedehi is 0 once payIDf is set, and that with a tariff it is the tariff total less the advance total when payIDfAlalhesab is set. That settles the hard part, which is deciding what one row still owes. What I miss is everything above one row: who owes it, and how much that comes to.

The chain described in the header comment goes from customersQ to filesQ to fishQ and then to filtered views. A reader who wants a total therefore has to write the grouping outside the database, and each copy of that grouping must make the same choices about NULL owners, negative amounts and rows tied to two things at once. I would rather make those choices once, beside the column they depend on.

The base of the feature is a view of fish rows whose bedehi is not 0, which I call bedehiQ. It takes all of fishQ's columns, so a screen can list the open rows directly, and the grouped views all start from it. That keeps the meaning of unsettled in one condition instead of repeating it in every total.

The sign needs a deliberate decision. Take tarefePrice 1000, alalHesab 400 and tedad 2 with the advance paid and payIDf empty: bedehi is 2000 - 800 = 1200, as the comment says today. With tarefePrice 300 and the same advance, the same rule gives 600 - 800 = -200. The comment does not mention that case, so I state it there. I filter on not equal to 0 instead of greater than 0, because hiding the -200 would overstate what the owner has to pay.

Put those two rows on one file. Under the present lines a reader gets two separate values, 1200 and -200, and no total. With the new file view, the file has one row with fishCount 2 and sumBedehi 1000. If payIDf is later set on the first row, its bedehi becomes 0, it leaves bedehiQ, and the file shows fishCount 1 and sumBedehi -200. That is an honest statement that the owner is in credit.

For files I group on fileIDr, which belongs to the fish row, and reach filesQ through a LEFT JOIN. An INNER JOIN would silently lose money whenever a fileIDr matches no file. With the LEFT JOIN the debt stays, under its own number, with the file columns NULL. The nosazi view does the same with nosaziIDr and nosaziQ, and also fetches customerName from customersQ, since nosaziQ joins tblCustomers directly and does not compute that name.

The blockMelk total reads the nosazi totals instead of going back to bedehiQ. Each nosazi record has one blockMelk, so summing the sums gives the same amount, and counting the rows gives the number of records that owe something. Records without a match collect under a NULL blockMelk and are not dropped.

The customer total is the delicate one. A fish row can carry a file ID and a nosazi code together, so adding the file totals to the nosazi totals could count one debt twice. I resolve it per row: bedehiQCustomer gives every unsettled row exactly one customerBedehkar, taken from the file first, then the nosazi record, then tblSayer. The customer total groups that view, so each debt enters it once however many things it is linked to.

COALESCE moves on only when a value is NULL, so an empty customer string on a file would win over a real one on the nosazi record. I accept that, because the file view would show the same empty owner. Rows for which none of the three sources has a customer keep a NULL customerBedehkar and form one group in the customer view. Leaving them out would look tidier, but then the customer view would no longer add up to the sum of bedehiQ, and that is the easiest check anyone can make on these figures.

That reconciliation assumes the joined keys are unique. codeMelli, fileID, nosaziID and sayerID probably all are, going by how they are used as join targets, but it has to be checked against the table definitions, because a duplicate would multiply a debt. The three customer columns should also share a type and collation, since COALESCE combines them.

I considered nested SELECTs in the FROM clause, which would need fewer named views. Older MySQL versions reject a subquery in the FROM clause of a view, and this batch already works by stacking named views, so I stay with that. I also considered adding total columns to fishQ. That would repeat a total on every row and change what every view built on fishQ returns, which would be a poor trade for existing readers.

Every non-aggregated column in a grouped view also appears in its GROUP BY, so the views hold under ONLY_FULL_GROUP_BY. The order of the batch matters as well. bedehiQ follows fishQ at once, the nosazi totals wait until nosaziQ exists, and the customer total comes just before the COMMIT, after the row-level customer view it reads. The header comment already states that rule, so I only extend its description of the chain.

For callers the contract stays as it is. The database settings form takes the returned string, and a test helper passes the same string to a check, so both depend on the method still returning OK. None of the new statements replaces a view with an existing name. The one visible difference is six additional views in the schema. A definition that MySQL rejects would still come back as the exception's message through the same catch.

A test should create the views twice to prove the batch can run again, then insert the two example rows on one file and expect a sumBedehi of 1000. It should add a row tied to both a file and a nosazi record with different customers and expect the debt under the file's customer only. It should also include an ownerless row, and then check that the customer view's sumBedehi values add up to the sum of bedehi in bedehiQ. A fully paid row should appear in none of them.

@@ -2,8 +2,10 @@
  * Assembles one SQL batch that selects the main database and creates or replaces a chain of
  * reporting views, then sends the whole batch as a single command and returns "OK" or the MySQL
  * error message. The views build on one another: customersQ feeds filesQ, filesQ feeds fishQ, and
- * fishQ, controlNaghsheQ and paymentQ feed the filtered views after them. Each view must therefore
- * be appended after every view it reads. CREATE OR REPLACE lets the method run again over an
+ * fishQ, controlNaghsheQ and paymentQ feed the filtered views after them. fishQ also feeds
+ * bedehiQ, the fish rows with an open balance, and the bedehiQ... views total that balance per
+ * file, nosazi record, blockMelk and customer. Each view must therefore be appended after every
+ * view it reads. CREATE OR REPLACE lets the method run again over an
  * existing schema.
  */
 using MySql.Data.MySqlClient;
@@ -59,7 +61,9 @@
             // or 0; NULLs count as 0. bedehi is 0 once payIDf is set. Otherwise, with a tariff, it
             // is the tariff total less the advance total if payIDfAlalhesab is set (tarefePrice
             // 1000, alalHesab 400, tedad 2 gives 2000 - 800 = 1200). Without a tariff it is the
-            // advance total until that advance is paid. tblPayments is joined twice: by payIDf,
+            // advance total until that advance is paid. A paid advance above the tariff makes
+            // bedehi negative (tarefePrice 300, alalHesab 400, tedad 2 gives 600 - 800 = -200),
+            // and the bedehiQ views keep that sign. tblPayments is joined twice: by payIDf,
             // and as tblPayments1 by payIDfAlalhesab. The RIGHT JOINs keep every fish row even
             // with no payment or file.
             cmdStr+=@"CREATE OR REPLACE VIEW fishQ AS
@@ -116,6 +120,15 @@
                         ON filesQ.fileID = tblFish.fileIDr
                     ORDER BY tblFish.fishID DESC
                     ;";
+            // Fish rows that are not settled. Negative rows are kept on purpose, so that an
+            // overpaid advance lowers the totals in the views that read this one.
+            cmdStr += @"CREATE OR REPLACE VIEW bedehiQ AS
+                    SELECT
+                        fishQ.*
+                    FROM fishQ
+                    WHERE fishQ.bedehi <> 0
+                    ORDER BY fishQ.fishID DESC
+                    ;";
             // Fish rows that carry a file number but are linked to neither a file ID nor a nosazi
             // record.
             cmdStr+=@"CREATE OR REPLACE VIEW fishQBedehkar AS
@@ -161,6 +174,30 @@
                     WHERE fishQ.fileIDr IS NOT NULL
                         AND fishQ.fileNOr IS NOT NULL
                         AND fishQ.codeNosazir IS NOT NULL
+                    ;";
+            // One row per file with unsettled fish rows, largest total first. The LEFT JOIN keeps
+            // a debt whose fileIDr matches no file; its file columns are then NULL. A fish row can
+            // also be tied to a nosazi record, so these totals must not be added to those of
+            // bedehiQNosazi; bedehiQCustomerSum counts every fish row once.
+            cmdStr += @"CREATE OR REPLACE VIEW bedehiQFile AS
+                    SELECT
+                        bedehiQ.fileIDr,
+                        filesQ.fileNo,
+                        filesQ.customer,
+                        filesQ.customerName,
+                        COUNT(bedehiQ.fishID) AS fishCount,
+                        SUM(bedehiQ.price) AS sumPrice,
+                        SUM(bedehiQ.bedehi) AS sumBedehi,
+                        MIN(bedehiQ.dBedehiIfBedehkar) AS dBedehiFirst
+                    FROM bedehiQ
+                    LEFT JOIN filesQ
+                        ON bedehiQ.fileIDr = filesQ.fileID
+                    WHERE bedehiQ.fileIDr IS NOT NULL
+                    GROUP BY bedehiQ.fileIDr,
+                        filesQ.fileNo,
+                        filesQ.customer,
+                        filesQ.customerName
+                    ORDER BY sumBedehi DESC
                     ;";
             // Fish rows linked to no file and no nosazi record. tblSayer is matched where sayerID
             // equals fishID, and number and customer stay NULL when no such row exists.
@@ -173,6 +210,22 @@
                         AND fishQ.fileNOr IS NULL
                         AND fishQ.nosaziIDr IS NULL
                         AND fishQ.codeNosazir IS NULL
+                    ;";
+            // Gives each unsettled fish row a single customer: that of its file, else that of its
+            // nosazi record, else that of its tblSayer row. customerBedehkar is NULL when none of
+            // them has one. Only NULL counts as missing.
+            cmdStr += @"CREATE OR REPLACE VIEW bedehiQCustomer AS
+                    SELECT
+                        bedehiQ.*,
+                        COALESCE(tblFiles.customer, tblNosazi.customer, tblSayer.customer) AS customerBedehkar
+                    FROM bedehiQ
+                    LEFT JOIN tblFiles
+                        ON bedehiQ.fileIDr = tblFiles.fileID
+                    LEFT JOIN tblNosazi
+                        ON bedehiQ.nosaziIDr = tblNosazi.nosaziID
+                    LEFT JOIN tblSayer
+                        ON bedehiQ.fishID = tblSayer.sayerID
+                    ORDER BY bedehiQ.fishID DESC
                     ;";
             // vaziyat shows a fixed waiting text until dcontrol is set. After that it shows the
             // tblRowSource label for resultShora if dShora is set, otherwise the label for
@@ -239,6 +292,47 @@
                     LEFT JOIN tblCustomers ON (tblCustomers.codeMelli = tblNosazi.customer)
                     ORDER BY tblNosazi.nosaziID DESC
                     ;";
+            // One row per nosazi record with unsettled fish rows, largest total first. A debt whose
+            // nosaziIDr matches no record is kept, with the record's columns NULL. customersQ is
+            // joined for customerName, which nosaziQ does not have.
+            cmdStr += @"CREATE OR REPLACE VIEW bedehiQNosazi AS
+                    SELECT
+                        bedehiQ.nosaziIDr,
+                        nosaziQ.codeNosazi,
+                        nosaziQ.blockMelk,
+                        nosaziQ.customer,
+                        customersQ.customerName,
+                        COUNT(bedehiQ.fishID) AS fishCount,
+                        SUM(bedehiQ.price) AS sumPrice,
+                        SUM(bedehiQ.bedehi) AS sumBedehi,
+                        MIN(bedehiQ.dBedehiIfBedehkar) AS dBedehiFirst
+                    FROM bedehiQ
+                    LEFT JOIN nosaziQ
+                        ON bedehiQ.nosaziIDr = nosaziQ.nosaziID
+                    LEFT JOIN customersQ
+                        ON nosaziQ.customer = customersQ.codeMelli
+                    WHERE bedehiQ.nosaziIDr IS NOT NULL
+                    GROUP BY bedehiQ.nosaziIDr,
+                        nosaziQ.codeNosazi,
+                        nosaziQ.blockMelk,
+                        nosaziQ.customer,
+                        customersQ.customerName
+                    ORDER BY sumBedehi DESC
+                    ;";
+            // The nosazi totals added up per blockMelk. nosaziCount is the number of nosazi records
+            // with unsettled fish rows; records without a blockMelk share one NULL row.
+            cmdStr += @"CREATE OR REPLACE VIEW bedehiQBlockMelk AS
+                    SELECT
+                        bedehiQNosazi.blockMelk,
+                        COUNT(bedehiQNosazi.nosaziIDr) AS nosaziCount,
+                        SUM(bedehiQNosazi.fishCount) AS fishCount,
+                        SUM(bedehiQNosazi.sumPrice) AS sumPrice,
+                        SUM(bedehiQNosazi.sumBedehi) AS sumBedehi,
+                        MIN(bedehiQNosazi.dBedehiFirst) AS dBedehiFirst
+                    FROM bedehiQNosazi
+                    GROUP BY bedehiQNosazi.blockMelk
+                    ORDER BY sumBedehi DESC
+                    ;";
             // payPriceVAT adds price and VAT with NULL taken as 0, so 1000 and NULL give 1000.
             cmdStr += @"CREATE OR REPLACE VIEW paymentQ AS
                     SELECT
@@ -254,6 +348,24 @@
                     FROM paymentQ
                     WHERE paymentQ.nosaziIDp IS NOT NULL
                         AND paymentQ.codeNosazip IS NOT NULL 
+                    ;";
+            // One row per customer with unsettled fish rows, largest total first. Rows without a
+            // customer stay together under a NULL customerBedehkar, so that the totals here add up
+            // to the sum of bedehi in bedehiQ.
+            cmdStr += @"CREATE OR REPLACE VIEW bedehiQCustomerSum AS
+                    SELECT
+                        bedehiQCustomer.customerBedehkar,
+                        customersQ.customerName,
+                        COUNT(bedehiQCustomer.fishID) AS fishCount,
+                        SUM(bedehiQCustomer.price) AS sumPrice,
+                        SUM(bedehiQCustomer.bedehi) AS sumBedehi,
+                        MIN(bedehiQCustomer.dBedehiIfBedehkar) AS dBedehiFirst
+                    FROM bedehiQCustomer
+                    LEFT JOIN customersQ
+                        ON bedehiQCustomer.customerBedehkar = customersQ.codeMelli
+                    GROUP BY bedehiQCustomer.customerBedehkar,
+                        customersQ.customerName
+                    ORDER BY sumBedehi DESC
                     ;";
             cmdStr += "COMMIT;";
             try
